Thirteen methods in this driver wrapper do nothing but hand their own identity and arguments to the Java side, yet each spreads that single call over four lines of signature, braces and return. The repetition hides what differs between them: the name, the result type and the arguments. Please make the purely forwarding methods compact enough to compare at a glance, and have the header comment say why the repeated method lookup has to remain in each one. Signatures, results and what is sent across must not change. connect and main can stay as they are.

The class is a thin layer over a Java driver. Seven static queries, from getBuildDate to isPrivateDebug, each return JavaNativeInterface.CallStaticMethod with a result type and the current method. Six instance overrides, namely acceptsURL, getMajorVersion, getMinorVersion, getParentLogger, getPropertyInfo and jdbcCompliant, do the same through base.CallMethod, passing along whatever parameters they have. None of the thirteen has a local, a branch or a second statement.

The weakness is the ratio of ceremony to content. Each of these methods takes four lines, and two of those are bare braces. What a reviewer has to check is whether the type argument matches the declared return type and whether every parameter is passed on in order. Those two facts sit on different lines today, separated by a brace, and the next method's signature follows straight after with no blank line in the static group.

My first thought on seeing this much repetition is a shared helper that takes only the result type and the arguments and works out the method for itself. That would break the class. MethodBase.GetCurrentMethod reports the method in whose body it runs, so inside a helper it would report the helper. The header comment already says that a wrapper's name and parameter list are what it sends across, so the wrong name would reach the Java side.

A helper that accepts the MethodBase as a parameter would be correct, but it buys nothing. Every caller would still write the GetCurrentMethod call, and the helper's body would be one more pass-through to CallStaticMethod or CallMethod. Passing names as strings instead would lose the parameter list that the MethodBase carries, and it would let a name drift away from the method that sends it.

So the duplication that can really go is the block structure, not the lookup. An expression-bodied method says exactly what these methods are: a signature equal to one call. The compiler gives it an ordinary method body of its own under the same name, not a lambda or a separate generated method. GetCurrentMethod therefore still runs inside the wrapper and still reports the wrapper.

Take getBuildDate. Now it calls CallStaticMethod with string as the type argument and the MethodBase for getBuildDate, and returns the result. In the new form the arrow is followed by that same call with the same type argument, and the value of the expression is the return value. With a self-resolving helper the MethodBase would instead carry the helper's name, which is precisely the outcome I want to rule out.

Take acceptsURL with the argument "jdbc:sample:one". At present CallMethod receives the MethodBase for acceptsURL followed by that string, and the bool comes back to the caller. Afterwards it receives the same two values in the same order. A null url is treated alike as well: nothing inspects it in this method today, and nothing will inspect it in the compact form. Any exception out of CallMethod passes through in both.

I keep the base qualifier on every CallMethod call. It may look redundant, but it fixes the call to the inherited implementation, and dropping it would be a separate question from layout. The summary above acceptsURL also remains true, because the method still calls CallMethod directly and does not go through base.acceptsURL, so the MethodBase of this class is still the one sent.

Two neighbours keep their braces on purpose. main calls a void method and starts with a comment explaining its cast to object, so its body has something to say beyond the call. connect asks for a JniConnection while its signature promises a Connection, so a conversion takes place there and it is not a pure pass-through. Squeezing either one would save little and leave less room for what is unusual about it.

On width, most of the methods fit on one line of roughly the length that the present return statements suggest. getPropertyInfo does not: its return type, two parameters and repeated array type would make a very long line. I break it after the arrow and indent the call beneath, which still keeps the signature and the call next to each other. The static group becomes seven adjacent lines, where a mismatched type argument stands out.

The header comment needs to grow with this. Once the wrappers are this short, the repeated GetCurrentMethod call becomes the most conspicuous thing in them, and it invites the next person to factor it out. Two sentences settle that: a method that only forwards is written as one expression, and the lookup must stay in each wrapper because it reports the member it is written in. The existing sentences about CallStaticMethod and CallMethod still hold.

The syntax needs C# 6 or later, which the project probably already allows, though its language version should be checked. A useful test would pin the contract instead of the layout: for each of the thirteen methods, the MethodBase that arrives at the bridge has the wrapper's own name and parameter types, and url and info arrive in that order for getPropertyInfo. Callers should notice nothing, since names, parameters, return types and override modifiers are all unchanged.

@@ -3,6 +3,9 @@
  * the java.sql.Driver members. Static members go through JavaNativeInterface.CallStaticMethod and
  * instance members through the inherited CallMethod. Each call passes the member's own MethodBase
  * and its arguments unchanged, so a wrapper's name and parameter list are what it sends across.
+ * A method that only forwards is written as one expression. GetCurrentMethod reports the member
+ * it is written in, so that call has to stay in each wrapper: moved into a shared helper, it
+ * would send the helper's name instead.
  */
 using java.JNI;
 using java.sql;
@@ -27,34 +30,13 @@
         protected internal OracleDriver(MethodBase methodBase, params object[] param) : base(methodBase, param)
         {
         }
-        public static string getBuildDate()
-        {
-            return JavaNativeInterface.CallStaticMethod<string>(MethodBase.GetCurrentMethod());
-        }
-        public static string getDriverVersion()
-        {
-            return JavaNativeInterface.CallStaticMethod<string>(MethodBase.GetCurrentMethod());
-        }
-        public static string getJDBCVersion()
-        {
-            return JavaNativeInterface.CallStaticMethod<string>(MethodBase.GetCurrentMethod());
-        }
-        public static bool isDebug()
-        {
-            return JavaNativeInterface.CallStaticMethod<bool>(MethodBase.GetCurrentMethod());
-        }
-        public static bool isDMS()
-        {
-            return JavaNativeInterface.CallStaticMethod<bool>(MethodBase.GetCurrentMethod());
-        }
-        public static bool isInServer()
-        {
-            return JavaNativeInterface.CallStaticMethod<bool>(MethodBase.GetCurrentMethod());
-        }
-        public static bool isPrivateDebug()
-        {
-            return JavaNativeInterface.CallStaticMethod<bool>(MethodBase.GetCurrentMethod());
-        }
+        public static string getBuildDate() => JavaNativeInterface.CallStaticMethod<string>(MethodBase.GetCurrentMethod());
+        public static string getDriverVersion() => JavaNativeInterface.CallStaticMethod<string>(MethodBase.GetCurrentMethod());
+        public static string getJDBCVersion() => JavaNativeInterface.CallStaticMethod<string>(MethodBase.GetCurrentMethod());
+        public static bool isDebug() => JavaNativeInterface.CallStaticMethod<bool>(MethodBase.GetCurrentMethod());
+        public static bool isDMS() => JavaNativeInterface.CallStaticMethod<bool>(MethodBase.GetCurrentMethod());
+        public static bool isInServer() => JavaNativeInterface.CallStaticMethod<bool>(MethodBase.GetCurrentMethod());
+        public static bool isPrivateDebug() => JavaNativeInterface.CallStaticMethod<bool>(MethodBase.GetCurrentMethod());
         public static void main(string[] args)
         {
             // The cast to object keeps the string array as a single argument; if passed uncast to
@@ -65,10 +47,7 @@
         /// Overrides the virtual base member but calls CallMethod directly rather than
         /// base.acceptsURL, so it sends this class's MethodBase, not the base class's.
         /// </summary>
-        public override bool acceptsURL(string url)
-        {
-            return base.CallMethod<bool>(MethodBase.GetCurrentMethod(), url);
-        }
+        public override bool acceptsURL(string url) => base.CallMethod<bool>(MethodBase.GetCurrentMethod(), url);
 
         public override Connection connect(string url, Properties info)
         {
@@ -77,29 +56,15 @@
             return base.CallMethod<JniConnection>(MethodBase.GetCurrentMethod(), url, info);
         }
 
-        public override int getMajorVersion()
-        {
-            return base.CallMethod<int>(MethodBase.GetCurrentMethod());
-        }
+        public override int getMajorVersion() => base.CallMethod<int>(MethodBase.GetCurrentMethod());
 
-        public override int getMinorVersion()
-        {
-            return base.CallMethod<int>(MethodBase.GetCurrentMethod());
-        }
+        public override int getMinorVersion() => base.CallMethod<int>(MethodBase.GetCurrentMethod());
 
-        public override Logger getParentLogger()
-        {
-            return base.CallMethod<Logger>(MethodBase.GetCurrentMethod());
-        }
+        public override Logger getParentLogger() => base.CallMethod<Logger>(MethodBase.GetCurrentMethod());
 
-        public override DriverPropertyInfo[] getPropertyInfo(string url, Properties info)
-        {
-            return base.CallMethod<DriverPropertyInfo[]>(MethodBase.GetCurrentMethod(), url, info);
-        }
+        public override DriverPropertyInfo[] getPropertyInfo(string url, Properties info) =>
+            base.CallMethod<DriverPropertyInfo[]>(MethodBase.GetCurrentMethod(), url, info);
 
-        public override bool jdbcCompliant()
-        {
-            return base.CallMethod<bool>(MethodBase.GetCurrentMethod());
-        }
+        public override bool jdbcCompliant() => base.CallMethod<bool>(MethodBase.GetCurrentMethod());
     }
 }
